The deprecation warnings on the prevalue source storage contract send people to the wrong place. The six events name a service called PrevalueSourceStoragService, while the methods name PrevalueSourceService. The file-saving members mention only Insert, although they are handed existing sources as readily as new ones. The dictionary lookup points at a plain Get() without saying that the caller must build the dictionary, and the Folder property is described as a method. Each of these warnings should give correct, complete migration advice. Signatures and runtime behaviour must stay as they are; only the warning wording and comments may differ.

This contract is mostly a signpost. Nearly every member carries an Obsolete attribute, and the string in it is what a developer reads in the compiler warning when deciding what to call instead. The interface has no bodies, so those strings are the part that can be wrong in practice, and several of them are.

The clearest case is the event block. All six attributes, from Creating to Deleted, name PrevalueSourceStoragService. That looks like a slip twice over: a letter is missing, and the word Storage does not belong, because GetAll, GetAllAsDictionary and SaveToFile all name PrevalueSourceService. Correcting only the spelling to a storage service would leave the events pointing at a different type from the methods, so I use PrevalueSourceService throughout. That service probably exposes events with the same six names, as the present texts already imply, and I check that before settling the wording.

The forms component subscribes to Created on this storage and unsubscribes from Saved and Deleted with handlers of its own. For a line such as the Created subscription, the warning today ends with "Use PrevalueSourceStoragService Created", and a search for that type probably finds nothing. With the new text the same line yields "Use PrevalueSourceService Created". The subscription still compiles and attaches the same handler. Because handlers come in add and remove pairs, I also put a short comment above the events saying that both halves have to move together; moving only one would leave a handler attached or a removal that does nothing.

The save members are the more harmful case, because their advice reads as correct. Both SaveToFile overloads and SaveToSpecificPath say to use Insert and nothing else. Their signatures take an item and an id and return void, so nothing in them separates a first save from a later one. Take a caller that loads a source, alters it and calls SaveToFile(item, id). Today the warning tells it to call Insert with an item that already exists, which probably either fails or creates a second entry. The new text offers Insert for a new item and Update for an existing one, so that caller is led to Update. A caller saving a fresh item still finds Insert named first.

I considered naming only Update on these members, since overwriting a file resembles an update. That would merely move the mistake to the other group of callers. The contract cannot know which situation applies, so the text has to state both and the condition that separates them. The service probably has an Update that takes the same single argument as Insert, and I confirm that as well.

The replacements also accept less than the old members do. Insert takes just the prevalue source, whereas SaveToFile takes an id and an optional directory, and SaveToSpecificPath takes an id and a path. Someone who passes a directory deserves to learn that it has nowhere to go, so the summaries say so. I keep that in the comments and out of the warnings, which are long enough with two signatures in them. SaveToSpecificPath already has a summary about its path argument, and I extend that one.

GetAllAsDictionary has a smaller gap. It returns an IDictionary keyed by string, yet its text is the same "Use PrevalueSourceService Get()" that sits on GetAll, which returns an IEnumerable. Get() is therefore probably a plain sequence, and a caller who follows the advice literally loses the keyed lookup. The new text adds that the dictionary is built from the result. I do not prescribe a key format, because the signature says only that the key is a string.

Folder is a property with a getter, but its text says "This method is deprecated". I change that one word and leave the same sentence alone on Find and GenerateFileName, which really are methods. I am not inventing a replacement for Folder either, since none is named today.

The comment at the top of the file says that each text names the replacement member or says the member is deprecated. That becomes inexact once the save members name two, so it needs to mention Insert and Update. It also says that the data source storage contract mirrors this one, so the same mistakes may exist over there. That has to be checked separately, because the wording here stands on its own.

None of this touches a signature, a default value or the warning level: the attributes still take only a message, so they remain warnings and do not become errors. Builds that already tolerate these warnings keep doing so. A small reflection test can pin the result by reading the Obsolete message of each event and asserting that it equals "Use PrevalueSourceService " followed by the event name. It should also assert that the three save members mention both Insert and Update, and that the text on Folder says property.

@@ -2,10 +2,11 @@
  * Older storage contract for prevalue sources, working with IFieldPreValueSource objects by Guid
  * or string id through file-oriented members such as GetFromFile, SaveToFile and RootFolderPath.
  * Every member except GetPrevalueSource carries an Obsolete attribute. Its text names the
- * replacement member or says the member is deprecated. The shape mirrors the data source storage
- * contract member for member, so a change to one usually has a counterpart in the other. Find
- * returns a path string, while TryFind returns a bool and hands the path back through
- * resultFilePath.
+ * replacement on PrevalueSourceService or says the member is deprecated. The members that save to
+ * a file name two replacements, Insert for a new item and Update for an existing one. The shape
+ * mirrors the data source storage contract member for member, so a change to one usually has a
+ * counterpart in the other. Find returns a path string, while TryFind returns a bool and hands
+ * the path back through resultFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,23 @@
     public interface IPrevalueSourceStorage
     {
         // events
-        [Obsolete("Use PrevalueSourceStoragService Creating")]
+        // When a handler moves to PrevalueSourceService, move the code that adds it and the code
+        // that removes it together.
+        [Obsolete("Use PrevalueSourceService Creating")]
         event EventHandler<FieldPreValueSourceEventArgs> Creating;
-        [Obsolete("Use PrevalueSourceStoragService Created")]
+        [Obsolete("Use PrevalueSourceService Created")]
         event EventHandler<FieldPreValueSourceEventArgs> Created;
-        [Obsolete("Use PrevalueSourceStoragService Saving")]
+        [Obsolete("Use PrevalueSourceService Saving")]
         event EventHandler<FieldPreValueSourceEventArgs> Saving;
-        [Obsolete("Use PrevalueSourceStoragService Saved")]
+        [Obsolete("Use PrevalueSourceService Saved")]
         event EventHandler<FieldPreValueSourceEventArgs> Saved;
-        [Obsolete("Use PrevalueSourceStoragService Deleting")]
+        [Obsolete("Use PrevalueSourceService Deleting")]
         event EventHandler<FieldPreValueSourceEventArgs> Deleting;
-        [Obsolete("Use PrevalueSourceStoragService Deleted")]
+        [Obsolete("Use PrevalueSourceService Deleted")]
         event EventHandler<FieldPreValueSourceEventArgs> Deleted;
 
         // properties
-        [Obsolete("This method is deprecated")]
+        [Obsolete("This property is deprecated")]
         string Folder { get; }
 
         // methods
@@ -53,7 +56,11 @@
 
         [Obsolete("Use PrevalueSourceService Get()")]
         IEnumerable<IFieldPreValueSource> GetAll();
-        [Obsolete("Use PrevalueSourceService Get()")]
+        /// <summary>
+        /// Shares its replacement with GetAll, so a caller that needs the lookup by string key
+        /// builds the dictionary from what the service returns.
+        /// </summary>
+        [Obsolete("Use PrevalueSourceService Get() and build the dictionary from the result")]
         IDictionary<string, IFieldPreValueSource> GetAllAsDictionary();
         /// <summary>
         /// Guid and string id overloads exist for reading, deleting and saving, and both overloads
@@ -69,14 +76,24 @@
         void DeleteFile(string id);
         [Obsolete("This method is deprecated")]
         string Find(string id);
-        [Obsolete("Use PrevalueSourceService Insert(IFieldPreValueSource prevaluesource)")]
+        /// <summary>
+        /// Does not tell a new item from an existing one, so the caller has to choose between the
+        /// two replacements. Both take only the item, with no counterpart for the id and directory
+        /// arguments.
+        /// </summary>
+        [Obsolete("Use PrevalueSourceService Insert(IFieldPreValueSource prevaluesource) for a new item or Update(IFieldPreValueSource prevaluesource) for an existing one")]
         void SaveToFile(IFieldPreValueSource item, Guid id, string directory = "");
-        [Obsolete("Use PrevalueSourceService Insert(IFieldPreValueSource prevaluesource)")]
+        /// <summary>
+        /// String id counterpart of the Guid overload, with the same choice between the two
+        /// replacements.
+        /// </summary>
+        [Obsolete("Use PrevalueSourceService Insert(IFieldPreValueSource prevaluesource) for a new item or Update(IFieldPreValueSource prevaluesource) for an existing one")]
         void SaveToFile(IFieldPreValueSource item, string id, string directory = "");
         /// <summary>
-        /// Takes a path argument in place of the directory argument that SaveToFile accepts.
+        /// Takes a path argument in place of the directory argument that SaveToFile accepts. The
+        /// same choice between the two replacements applies, and neither of them takes a path.
         /// </summary>
-        [Obsolete("Use PrevalueSourceService Insert(IFieldPreValueSource prevaluesource)")]
+        [Obsolete("Use PrevalueSourceService Insert(IFieldPreValueSource prevaluesource) for a new item or Update(IFieldPreValueSource prevaluesource) for an existing one")]
         void SaveToSpecificPath(IFieldPreValueSource item, string id, string path);
         [Obsolete("This method is deprecated")]
         string GenerateFileName(string id, string directory = "");
